Three checks in the business layer answer for one id at a time: whether a routing operation detail already has transforms, whether it is referenced by a sub flag, and whether an order detail id passes the ExistSTInByMoDId check. A caller with a whole selection has to write its own loop, handle repeated ids and collect the hits each time. We want each check to accept a set of ids and return the ones that match, each once and in the order given, with an empty result when none do. The existing single-id checks must behave exactly as they do now.

The three checks here share one shape. Each takes one int, builds a DACSfc, hands over the user context, makes a DAC call and comes back with a bool. IsTransExistByMoRoutingDId turns a count into that bool with result > 0, while ExistSTInByMoDId and IsSubFlagReferenceByMoRoutingDId return the DAC's own flag. That suits a screen that works on one row. It is awkward as soon as somebody has several rows selected and needs to know which of them stand in the way.

The rest of the program does deal in sets of ids. GetMoroutingDIds gives callers an int array, and they pass that array on to FC02005List whole. The three checks are called with a single id, so an array in hand can only be tested by looping outside this class. Every such loop has to decide for itself what to do with repeats and what to return when nothing matches.

What a caller with a selection wants is the offending ids, not a yes or no for the set. A single bool for the whole array would be shorter, but the caller would then have to go through the ids again to tell the user which rows are the problem. So each batch check returns an int array holding the ids for which the single check is true. The any-match question is still easy to answer from it, since the array's Length is above zero exactly when something matched.

I give the batch checks their own names, GetTransExistMoRoutingDIds, GetSTInExistMoDIds and GetSubFlagReferencedMoRoutingDIds, instead of overloading the existing ones. A method called IsTransExist that returns an array would read wrongly, and an overload that differs in both argument and return type invites mistakes. Separate names also leave the existing calls binding to the same methods with the same results.

The main design question is whether the batch should hold one DACSfc and loop over its calls, or go through the existing public check for each id. The first saves some object creation and context copying. It also means writing result > 0 a second time, and it assumes one DACSfc can safely serve many queries in a row, which would still have to be checked in the DAC. Going through the single check avoids both. Whatever the single check says about an id is by construction what the batch says about it.

The price is that the number of queries does not fall below one per distinct id. I accept that: the purpose is a correct and convenient answer for a selection, not a faster query. A true set-based query would need a new DAC method, and that belongs in the DAC with its own SQL. If selections turn out to be large, that method can be put behind these names later without callers noticing.

The three batches differ only in which check they apply, so the loop itself is written once. A small private helper, FilterIds, takes the ids and a delegate for the check. I declare a private delegate type, IdCheck, and collect the hits in an ArrayList converted with ToArray(typeof(int)). This needs nothing beyond System.Collections, which already supplies the Hashtable this class takes as an argument. A generic list and Predicate would look neater, but nothing here shows generics in use, so I prefer not to be the one who makes the build depend on them.

Take the ids 101, 102, 101, 103, and suppose the DAC counts 2 transforms for 101, none for 102 and 1 for 103. Today a caller makes four calls to IsTransExistByMoRoutingDId and gets true, false, true, true, then has to map those back to ids and drop the second 101. With GetTransExistMoRoutingDIds one call returns 101, 103. The second 101 is skipped before any query runs, so three checks are made instead of four.

Order matters a little, because the result will probably end up in a message or be used to mark rows. The helper walks the input from front to back and appends each hit as it finds it, so 103, 101 as input gives 103, 101 back if both match. The Hashtable is there only to remember which ids have been seen. I never enumerate it, because its order would not follow the input.

An empty array gives an empty array, and so does null. I treat null that way because the likely source of these ids is another query in this class, and whether the DAC hands back null or an empty array when it finds nothing still has to be checked. In either case there is nothing to test and so nothing matches. The result itself is never null, which lets callers read Length straight away.

Zero and negative ids get no special treatment. They go to the single check like any other value, and the answer is whatever that check gives. Filtering them here would make the batch disagree with the single form. In the same way, if a check throws partway through, the exception goes up to the caller and no partial list is returned, since a short list would look like a clean answer for the ids that were never tested.

Some comments stop being true once these methods exist, and they need to change along with the code. The heading says each method builds a DACSfc and makes one DAC call. The class summary says every public method works only on its arguments and a DACSfc it creates itself. The comment on the user context says the same pattern appears in every method below. The batch checks reach the DAC only through the single checks, so all three statements have to make room for them.

The context handling needs no extra work. Each single check calls TransUserContext on its own DACSfc before querying, and the delegate is bound to this instance, so every id in a batch is checked under the same user context that a direct call would use. That is also why the helper can be static: it touches no context and no DAC, only the ids and the delegate it is given.

A test should pin down that each batch agrees with its single check for every id in a mixed set, including one where only some match. It should also cover repeats, input order, an empty array, null and a set without any match, the last three all giving a non-null array of length zero. The loop is shared, so the repeat and order cases need covering through one batch only. Each of the three still deserves a test of its own that it applies the right check, because passing the wrong method to the delegate would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Business-layer facade over DACSfc for routing, operation and FC02005 temporary-table queries.
- * Each method builds a new DACSfc, passes this object and the DAC to
+ * The batch checks (GetTransExistMoRoutingDIds, GetSTInExistMoDIds and
+ * GetSubFlagReferencedMoRoutingDIds) run the matching single-id check once for each distinct id.
+ * Every other public method builds a new DACSfc, passes this object and the DAC to
  * UserContextHelper.TransUserContext, then makes one DAC call and passes back its result. Nothing
  * is cached between calls. The FC02005 methods all take the same guid, which links
  * CreateTableForFC02005, RefreshTableForFC02005, FC02005, GetTableForFC02005, FC02005Tree and
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Holds no fields, so every public method works only on its arguments and a DACSfc it creates
-    /// itself.
+    /// itself, or, for the batch checks, on the single-id checks of this class.
     /// </summary>
     public class BOSfc : BusinessObject
 	{ 
@@ -35,7 +37,7 @@
         {
             DACSfc dac = new DACSfc();
             // Runs before the DAC call, so the DAC already has this object's context when the
-            // query runs. The same pattern appears in every method below.
+            // query runs. The same pattern appears in every method below that calls the DAC.
             UserContextHelper.TransUserContext(this, dac);
             return dac.GetCmnPRoutingPartIdBySharingId(partId);
         }
@@ -73,6 +75,18 @@
             int result = dac.GetTranscntByMoRoutingDId(moRoutingDId);
             // Only a positive count gives true. A count of 0 (or a negative value) gives false.
             return result > 0;
+        }
+
+        /// <summary>
+        /// Batch form of IsTransExistByMoRoutingDId: returns those of the given ids for which that
+        /// check is true.
+        /// </summary>
+        /// <param name="moRoutingDIds">ids to check; null is treated as an empty array</param>
+        /// <returns>matching ids, each once, in the order given; never null</returns>
+        public int[] GetTransExistMoRoutingDIds(int[] moRoutingDIds)
+        {
+            // Goes through the single check, so the rule for the count stays in one place.
+            return FilterIds(moRoutingDIds, new IdCheck(this.IsTransExistByMoRoutingDId));
         }
 
         public System.Data.DataSet GetSFBFAllocate(int transformId)
@@ -220,6 +234,17 @@
         }
 
         /// <summary>
+        /// Batch form of ExistSTInByMoDId: returns those of the given ids for which that check is
+        /// true.
+        /// </summary>
+        /// <param name="modids">ids to check; null is treated as an empty array</param>
+        /// <returns>matching ids, each once, in the order given; never null</returns>
+        public int[] GetSTInExistMoDIds(int[] modids)
+        {
+            return FilterIds(modids, new IdCheck(this.ExistSTInByMoDId));
+        }
+
+        /// <summary>
         /// 查询没有工艺卡的物料
         /// </summary>
         public DataSet GetPartsWithNoRouting(Hashtable con)
@@ -241,6 +266,17 @@
             return dac.IsSubFlagReferenceByMoRoutingDId(mordid);
         }
 
+        /// <summary>
+        /// Batch form of IsSubFlagReferenceByMoRoutingDId: returns those of the given ids for which
+        /// that check is true.
+        /// </summary>
+        /// <param name="mordids">ids to check; null is treated as an empty array</param>
+        /// <returns>matching ids, each once, in the order given; never null</returns>
+        public int[] GetSubFlagReferencedMoRoutingDIds(int[] mordids)
+        {
+            return FilterIds(mordids, new IdCheck(this.IsSubFlagReferenceByMoRoutingDId));
+        }
+
         public bool IsExistSubFlagBetweenOpSeq(int moRoutingId, string opseq, string inopseq)
         {
             DACSfc dac = new DACSfc();
@@ -248,5 +284,39 @@
             // Both operation sequence values are passed as strings, unchanged, with moRoutingId.
             return dac.IsExistSubFlagBetweenOpSeq(moRoutingId, opseq, inopseq);
         }
+
+        /// <summary>
+        /// A check on a single id, as used by the batch checks.
+        /// </summary>
+        private delegate bool IdCheck(int id);
+
+        /// <summary>
+        /// Returns the ids for which check is true, each once and in the order given. An exception
+        /// from check is passed on, so a partial result is never returned.
+        /// </summary>
+        private static int[] FilterIds(int[] ids, IdCheck check)
+        {
+            if (ids == null)
+            {
+                return new int[0];
+            }
+            ArrayList hits = new ArrayList();
+            // Only remembers which ids were checked; the order of the result comes from ids.
+            Hashtable seen = new Hashtable();
+            foreach (int id in ids)
+            {
+                // A repeated id is skipped before its check, so it costs no second query.
+                if (seen.ContainsKey(id))
+                {
+                    continue;
+                }
+                seen.Add(id, null);
+                if (check(id))
+                {
+                    hits.Add(id);
+                }
+            }
+            return (int[])hits.ToArray(typeof(int));
+        }
     }
 }
